User controls saved or deleted while a knowledge base is importing are ignored, and nothing makes up for it later: lookups keep answering from the old model container, the definition file is not rebuilt, and imported controls get no output. After an import, the first lookup should see current definitions. The definition file and the imported controls' output should follow by the next ordinary save of any object, or by an explicit refresh or initialization with file generation. Work still owed when the knowledge base closes may be dropped. Deleting a user control must also work when the knowledge manager is unavailable.

The save handler does its work only if the knowledge manager is unavailable or reports no import. For a user control that work is RefreshModelContainer followed by SpecifyUCCommand.Generate. When an import is running the condition is false and the handler has no other branch, so the fact that a control was saved is lost at that moment.

The delete handler loses the same information by another route. It calls the overload with skipIfImporting set, and that overload returns at once during an import. Its comment says the container keeps its state until a later refresh, but nothing in these handlers remembers that a refresh is due. The import code elsewhere may call the public RefreshModelContainer at the end. That still has to be checked, and even so it would not generate output for the individual controls.

Take an import that saves a control named Chart. Today the condition evaluates to false or false, nothing runs, and afterwards GetContainer returns the instance stored under the path without resetting it. If that container had already been read, Chart is probably missing or old in every lookup until some other user control is saved outside an import. In the new code the save leaves a record under the same path, the next GetContainer call after the import resets the container, and the next ordinary save rebuilds the definition file and generates Chart.

The simplest alternative is to let the refresh run during the import. I reject it because the code avoids that on purpose: an import with forty controls would reset the container, load libraries and write the definition file forty times, over a half-imported model. Postponing keeps that protection and turns the forty refreshes into one.

The natural trigger would be an event raised when the import ends. I know of no such event for certain, and a subscription to a guessed name would simply never fire. So I rely on signals this service already receives: lookups, saves, explicit refreshes and initialization.

Those signals should not all do the same amount of work. A lookup may come from anywhere, so having it write files and run generation would be a surprise. In GetContainer I therefore only reset the stale container, which is what correct answers need. File work waits for a save or a refresh, where the service already writes files. Any object type counts as the trigger, because a user who imports controls may not save another user control for a long time.

The record is keyed by the design model's user controls path, the same key the container dictionary uses, so a lookup through a target model finds work noted through its design model. It also keeps the model that raised the event, because virtual models have their containers in ScopedValuesCache, and the container to reset is that model's own. The stale flag is cleared before the reset, since the reset goes through GetContainer again and would otherwise recurse.

Saved controls are kept by their event key, with the last saved object winning. If Chart is saved twice in one import, it is generated once, from the second object. If it is saved and then deleted, the delete handler forgets it, so no output is produced for a control that no longer exists. This depends on the key comparing by value, which is probably so but worth confirming. With reference equality, the double save would cost only a repeated generation, but the deleted control would wrongly be generated.

An ordinary save of Chart after the import needs care too. The handler forgets the owed entry first, refreshes, and then generates Chart from the object just saved. Without that step Chart would be generated twice, the first time from an older object. The refresh settles the other controls owed for the same model, and the pass at the end of the handler picks up other models. That pass uses the overload that respects imports, so a model still importing is simply noted again.

Failures have to stay contained, because the catch-up can now run inside the save of an unrelated object. Each control's generation is caught and logged through ExceptionManager, so the remaining controls still get their output, and the pass over models does the same for each refresh. The record is taken out before libraries load and files are written. That way a nested save cannot start the same work again, and a refresh that fails is not retried on every later save.

The overload used for deletions asks the knowledge manager directly, without first checking that it is available, while the save handler does check. I put both questions into one helper for the refresh, so a deletion with no knowledge manager goes ahead with the refresh, just as a save does. The public RefreshModelContainer still refreshes during an import, as today, but leaves the postponed controls for later. Outside an import it now also generates their output.

Initialize with support files requested already rebuilds the definition file, so it only has to take the record and generate the owed controls. Without that request it writes nothing, and the record stays for a later save. Closing a knowledge base drops its records together with its containers, in both the before and after handlers, so no closed model is held. Output still owed then is lost until the control is next saved. I prefer that to running generation while a knowledge base is shutting down. The package calls the parameterless Initialize and also Install on a fresh instance, and neither call needs to change.

Hosted knowledge bases keep their exemption: their saves are skipped before the import check, so no control output is ever owed for them. Their deletions do get noted, as they already go through the refresh today, so a lookup after the import resets the container and the next user control deletion or explicit refresh rebuilds the file. Design systems and URL rewrite objects saved during an import are skipped as well, but they have no container here to go stale, so I leave them alone.

A test should import two controls and check that nothing is generated while the import runs, that the first lookup afterwards finds both, and that saving an unrelated object then rebuilds the definition file once and generates each control once. It should also cover save then delete inside one import, a generation that throws for the first of two controls, and a save in one knowledge base while another is still importing. Last, it should check that closing leaves no record behind and that a deletion works with no knowledge manager available.

@@ -5,7 +5,9 @@
  * once. Per-model initialization drops the model's cached container, loads libraries, builds
  * property definitions and can regenerate the definition file. Event subscriptions clear or reset
  * the caches when knowledge bases close, when models are copied, and when user control objects are
- * saved or deleted. The companion resources class imports a control's missing resources and
+ * saved or deleted. User controls saved or deleted while a knowledge base is importing are
+ * remembered, and the work they need is caught up with after the import.
+ * The companion resources class imports a control's missing resources and
  * applies its declared actions to an object's variables, events and properties.
  */
 using System;
@@ -54,6 +56,11 @@
 		/// are cached in ScopedValuesCache instead.
 		/// </summary>
 		Dictionary<string, IUserControlsContainer> m_KbControlsDefinitions = new Dictionary<string, IUserControlsContainer>();
+		/// <summary>
+		/// Work held back while a knowledge base was importing, keyed by the user controls path of
+		/// the design model, for virtual and non-virtual models alike.
+		/// </summary>
+		Dictionary<string, PostponedRefresh> m_PostponedRefreshes = new Dictionary<string, PostponedRefresh>();
 
 		public UserControlsManagerService()
 			: base()
@@ -170,6 +177,12 @@
 					// Regenerates definitions from the merged set of installation and design-model
 					// controls.
 					UserControlsAriGenerator.CreateDefinitionAri(model, GetControlDefinitionCollection(model.GetDesignModel()), false);
+					// The definition file is current now, so a finished import can only still owe
+					// the output of the controls it saved.
+					if (!IsImporting(model))
+					{
+						GeneratePostponedControls(TakePostponedRefresh(model));
+					}
 				}
 			}
 		}
@@ -194,18 +207,24 @@
 		}
 		private void RefreshModelContainer(KBModel model, bool skipIfImporting)
 		{
-			// When the flag is set, nothing happens while the knowledge base is importing, so the
-			// container keeps its state until a later refresh.
-			if (skipIfImporting && BLServices.KnowledgeManager.GetIsImporting(model.KB))
-			{
+			bool importing = IsImporting(model);
+			// When the flag is set, the refresh is only noted while the knowledge base is
+			// importing, and the container keeps its state until the import is over.
+			if (skipIfImporting && importing)
+			{
+				PostponeRefresh(model);
 				return;
 			}
 
 			GetContainer(model).Reset(); // Force the reload of the user controls on the model.
+			// Outside an import this refresh also settles what was postponed. The record is taken
+			// before the work below, so a nested save cannot start the same work again.
+			PostponedRefresh postponed = importing ? null : TakePostponedRefresh(model);
 			// Libraries are reloaded after the reset, so the definition file below is built from
 			// the fresh container contents.
 			BaseLibraryManagerService.LoadModelLibraries(model);
 			UserControlsAriGenerator.CreateDefinitionAri(model, GetControlDefinitionCollection(model.GetDesignModel()), false);
+			GeneratePostponedControls(postponed);
 		}
 
 		[EventSubscription("event://KnowledgeBase/AfterCloseKB")]
@@ -214,6 +233,8 @@
 			// Drops every cached non-virtual container. Entries for virtual models live in
 			// ScopedValuesCache and are not touched here.
 			m_KbControlsDefinitions.Clear();
+			// Postponed work goes with the containers, so no closed model is kept alive by it.
+			m_PostponedRefreshes.Clear();
 		}
 
 		[EventSubscription("event://KnowledgeBase/AfterCopyModel")]
@@ -228,7 +249,8 @@
 		void OnAfterSaveKBObject(object sender, KBObjectEventArgs args)
 		{
 			// Hosted knowledge bases are skipped entirely. Otherwise the handler proceeds when the
-			// knowledge manager is unavailable or reports no import in progress.
+			// knowledge manager is unavailable or reports no import in progress. During an import,
+			// saved user controls are only noted for later.
 			if (!KBPropertiesHelper.IsHostedKB(args.KB))
 			{
 				if ((!BLServices.IsKnowledgeManagerAvailable) || (!BLServices.KnowledgeManager.GetIsImporting(args.KB)))
@@ -237,6 +259,8 @@
 					{
 						// The model container and definition file are refreshed first, then output
 						// for the saved control itself is regenerated.
+						// This save supersedes any output an import still owes the same control.
+						ForgetSavedControl(args.Model, args.Key);
 						RefreshModelContainer(args.Model);
 						SpecifyUCCommand.Generate(args.KBObject, true);
 					}
@@ -248,6 +272,13 @@
 					{
 						UrlRewriteCommand.GenerateRewriteObject(args.KBObject, true);
 					}
+					// Any save outside an import is the chance to finish what imports left behind.
+					CompletePostponedRefreshes();
+				}
+				else if (args.Key.Type == ObjClass.UserControl)
+				{
+					// The last saved object wins when a control is saved more than once.
+					PostponeRefresh(args.Model).SavedControls[args.Key] = args.KBObject;
 				}
 			}
 		}
@@ -257,7 +288,10 @@
 		{
 			if (args.Key.Type == ObjClass.UserControl)
 			{
-				// Deletions use the import-aware overload, so no refresh happens while importing.
+				// A deleted control needs no output, even if an import saved it before.
+				ForgetSavedControl(args.Model, args.Key);
+				// Deletions use the import-aware overload, so the refresh is postponed while
+				// importing.
 				RefreshModelContainer(args.Model, true);
 			}
 		}
@@ -267,9 +301,11 @@
 		{
 			foreach (KBModel model in args.KB.Models)
 			{
-				// Clears the cache entry of every model in the closing knowledge base, keyed by
-				// its user controls path.
-				m_KbControlsDefinitions.Remove(UserControlsContainer.GetUserControlsPath(model));
+				// Clears the cache entry and the postponed work of every model in the closing
+				// knowledge base, keyed by its user controls path.
+				string path = UserControlsContainer.GetUserControlsPath(model);
+				m_KbControlsDefinitions.Remove(path);
+				m_PostponedRefreshes.Remove(path);
 			}
 		}
 
@@ -340,6 +376,8 @@
 
 			KBModel designModel = model.GetDesignModel();
 			string path = UserControlsContainer.GetUserControlsPath(designModel);
+			// Controls may have changed during an import that is over by now.
+			ResetStaleContainer(path);
 			// Virtual models use this prefixed key in the model-scoped cache; non-virtual models
 			// use the bare path in the service dictionary.
 			string containerKey = "UC_CONTAINER:" + path;
@@ -368,6 +406,127 @@
 			return container;
 		}
 
+		#region Work postponed by imports
+
+		/// <summary>
+		/// User control work held back for one model while its knowledge base was importing.
+		/// </summary>
+		private class PostponedRefresh
+		{
+			public PostponedRefresh(KBModel model)
+			{
+				Model = model;
+				SavedControls = new Dictionary<object, KBObject>();
+			}
+
+			/// <summary>
+			/// Model whose container and definition file have to be refreshed.
+			/// </summary>
+			public KBModel Model { get; private set; }
+
+			/// <summary>
+			/// True until the container has been reset after the import.
+			/// </summary>
+			public bool ContainerIsStale { get; set; }
+
+			/// <summary>
+			/// Controls saved by the import whose output is still to be generated, by object key.
+			/// </summary>
+			public Dictionary<object, KBObject> SavedControls { get; private set; }
+		}
+
+		private static bool IsImporting(KBModel model)
+		{
+			return BLServices.IsKnowledgeManagerAvailable && BLServices.KnowledgeManager.GetIsImporting(model.KB);
+		}
+
+		private PostponedRefresh PostponeRefresh(KBModel model)
+		{
+			// All changes made under one path share a record, so a whole import costs one refresh.
+			string path = UserControlsContainer.GetUserControlsPath(model.GetDesignModel());
+			PostponedRefresh postponed;
+			if (!m_PostponedRefreshes.TryGetValue(path, out postponed))
+			{
+				postponed = new PostponedRefresh(model);
+				m_PostponedRefreshes[path] = postponed;
+			}
+			postponed.ContainerIsStale = true;
+			return postponed;
+		}
+
+		private PostponedRefresh TakePostponedRefresh(KBModel model)
+		{
+			// Returns null when nothing was postponed for the model.
+			string path = UserControlsContainer.GetUserControlsPath(model.GetDesignModel());
+			PostponedRefresh postponed;
+			if (m_PostponedRefreshes.TryGetValue(path, out postponed))
+			{
+				m_PostponedRefreshes.Remove(path);
+			}
+			return postponed;
+		}
+
+		private void ForgetSavedControl(KBModel model, object key)
+		{
+			PostponedRefresh postponed;
+			if (m_PostponedRefreshes.TryGetValue(UserControlsContainer.GetUserControlsPath(model.GetDesignModel()), out postponed))
+			{
+				postponed.SavedControls.Remove(key);
+			}
+		}
+
+		private void ResetStaleContainer(string path)
+		{
+			PostponedRefresh postponed;
+			if (m_PostponedRefreshes.TryGetValue(path, out postponed) && postponed.ContainerIsStale && !IsImporting(postponed.Model))
+			{
+				// The flag goes first, because GetContainer comes back here. The record itself
+				// stays, as the definition file and the output are still to be written.
+				postponed.ContainerIsStale = false;
+				GetContainer(postponed.Model).Reset();
+			}
+		}
+
+		private void GeneratePostponedControls(PostponedRefresh postponed)
+		{
+			if (postponed == null)
+			{
+				return;
+			}
+			// A control that fails is logged, and the others still get their output.
+			foreach (KBObject control in postponed.SavedControls.Values)
+			{
+				try
+				{
+					SpecifyUCCommand.Generate(control, true);
+				}
+				catch (Exception e)
+				{
+					ExceptionManager.LogException(e);
+				}
+			}
+		}
+
+		private void CompletePostponedRefreshes()
+		{
+			// Works on a copy, since every completed refresh takes its record out. Models that are
+			// still importing are just postponed again.
+			foreach (PostponedRefresh postponed in m_PostponedRefreshes.Values.ToList())
+			{
+				try
+				{
+					RefreshModelContainer(postponed.Model, true);
+				}
+				catch (Exception e)
+				{
+					// The object being saved has nothing to do with this failure.
+					ExceptionManager.LogException(e);
+				}
+			}
+		}
+
+		#endregion
+
 		public IEnumerable<ControlDefinition> GetControlInfoDefinitionCollection(KBModel model)
 		{
 			if (model == null)
